When two small parts of the desktop change in the same tick but sit far apart, such as a blinking caret near one corner and the pointer near the other, the capturer measures one box around both. That box easily passes the size limit, so a whole-screen keyframe goes out although almost nothing changed. Widely separated small changes should instead travel as several small rects in one dirty message, with a modest cap on how many. Changes that lie close together, owed keyframes and genuinely broad changes should be sent as they are today.

Encode decides between a full keyframe and a partial update from three things: the owed-keyframe flag, the summed area of the dirty rects, and the area of a single box around all of them. The third one is the trouble. Union has no notion of distance, so two tiny rects in opposite corners produce a box nearly as large as the frame, and the 0.3 test fires on pixels that did not change at all.

Take a 1920x1080 frame with a caret at (100,100,2,20) and a pointer box at (1400,600,384,384). The dirty area is 147,496 px, well under the 414,720 px limit. The box around both is 1684x884, or 1,488,656 px, which is far over 622,080, so the whole desktop is encoded. The comment on the partial path says it should never send a whole-desktop key frame while small cursor and caret changes are flowing, and this is exactly such a case.

The code after that point is already shaped for several pieces. It builds a list called packets, sizes the rects list from its count and loops over it; the list simply never holds more than one box. The rect id is pre-incremented for each dirty rect as well, so several rects in one message get distinct ids without extra work. What is missing is a sensible way to fill that list.

Raising the 0.3 limit is the cheapest alternative, but I reject it. It would let the caret and pointer case through as one huge crop, which costs nearly as much as the keyframe, and it would also change the decision for changes that really are broad. Sending every dirty rect on its own is no better: with 320 px of padding on each side, neighbouring rects would cover the same pixels many times over.

So I group the rects by whether their padded boxes overlap. GroupRegions takes each dirty rect, absorbs every existing group whose padded box touches its own padded area, and starts the scan again after each merge, because a grown box may now reach a group it missed before. Each merge removes a group, so the loop ends. The groups that remain have disjoint padded boxes, so no physical pixel is sent twice. Padded boxes that merely share an edge do not count as overlapping, which puts the separation point at 640 px along either axis.

With the example above, the caret pads to (0,0,422,440) and the pointer box to (1080,280,840,800). They do not overlap, so there are two regions. Their unpadded areas sum to 147,496 px, below the limit, and a dirty message carries two crops totalling 857,680 px instead of a 2,073,600 px keyframe. If the caret sits at (1300,700,2,20) instead, the padded boxes overlap, the single region is (1300,600,484,384), and it pads to (980,280,940,800), the same crop as today.

The keyframe test keeps its form and its factors. Only the meaning of boundsArea shifts, from the area of one box to the sum over the regions. When everything falls into one group, that sum equals the old value, so clustered changes take the same branch as before. The dirty-area limit and the owed-keyframe flag are untouched, and an empty list with a keyframe owed still stands for the full frame. The padding has to be known before grouping, so it is worked out earlier, with the same expression.

There is a cost to bound: every region means another clone and another JPEG. On a large desktop many scattered changes could give a long run of them, so I cap the count at four. Past that, GroupRegions returns one box around all the dirty rects, which is precisely the present behaviour, including the keyframe it may trigger. Four is a judgement rather than a measured value.

Two effects are noticeable from outside. Some ticks that produce a keyframe today will produce a dirty message, and a dirty message may hold up to four rects. A pair of distant changes whose joint box stays under the limit also becomes two rects instead of one. The rects collection is a list, so the receiving side probably draws each entry in turn, but that still has to be checked before this ships. The summary at the top and the comments on thresholds and padding speak of a single region, so they need to follow.

I make GroupRegions internal and static so a test can reach it without a graphics device. Such a test should pin the two caret positions above, two rects exactly 640 px apart staying separate while 639 px merges them, a third rect bridging two otherwise separate groups into one, and five scattered rects on a large frame collapsing into a single box.

@@ -1,6 +1,6 @@
 /*
  * Captures one monitor through DXGI output duplication on a Direct3D 11 device and turns each
- * frame into a media message: a JPEG keyframe, a padded dirty-region JPEG, or a cursor-only
+ * frame into a media message: a JPEG keyframe, padded JPEGs of the dirty regions, or a cursor-only
  * update. TryCreate enumerates every adapter and output, ranks the outputs that match the screen,
  * and keeps one duplication. Capture is then called once per tick. It acquires a frame, gathers
  * dirty and move rects, and copies the texture (optionally downscaled through a GPU mip chain)
@@ -79,6 +79,11 @@
     /// Pre-incremented for each dirty rect. Keyframe rects always use id 1 instead.
     /// </summary>
     private uint _rectId;
+    /// <summary>
+    /// Most separate dirty regions sent in one message. Past this, a single box around all of them
+    /// is used instead, so one tick never encodes a long run of JPEGs.
+    /// </summary>
+    private const int MaxRegions = 4;
     private int _srcW, _srcH;
 
     /// <summary>
@@ -541,16 +546,18 @@
         var mapped = dirtyPhys;
 
         // Thresholds for a 1920x1080 frame (2,073,600 px): a keyframe is sent at 414,720 dirty px
-        // or a 622,080 px bounding box. One 384x384 cursor box (147,456 px) stays below both.
+        // or 622,080 px of region boxes. One 384x384 cursor box (147,456 px) stays below both.
         var frameArea = (long)physW * physH;
         var dirtyArea = mapped.Sum(d => (long)d.Width * d.Height);
         if (mapped.Count == 0 && !_needKey) return CursorOnly(sessionId, layout, seq);
+        var pad = _crop is null ? 320 : 8;
         // An empty list only gets this far with a keyframe owed, which the branch below always
         // takes.
-        var bounds = mapped.Count == 0
-            ? new RectInt(0, 0, physW, physH)
-            : Union(mapped);
-        var boundsArea = (long)bounds.Width * bounds.Height;
+        var regions = mapped.Count == 0
+            ? new List<RectInt> { new RectInt(0, 0, physW, physH) }
+            : GroupRegions(mapped, pad, physW, physH);
+        // Summed per region, so the empty space between distant changes does not count.
+        var boundsArea = regions.Sum(r => (long)r.Width * r.Height);
 
         // Key frame or broad dirty coverage → full key JPEG.
         if (_needKey || dirtyArea >= 0.2 * frameArea || boundsArea >= 0.3 * frameArea)
@@ -563,13 +570,11 @@
                 MoveRects: [], Cursor: ReadCursor(), Protected: false, Codec: DesktopCodec.Jpeg);
         }
 
-        // Hybrid: one potentially-larger bounding crop, but never a whole-desktop key frame
-        // while small cursor/caret changes are flowing.
-        var pad = _crop is null ? 320 : 8;
-        // Pads the bounding box and clamps it to the frame, then sends it as one packet. For
+        // Hybrid: one padded crop per separate region, so small cursor/caret changes in distant
+        // places do not force a whole-desktop key frame.
+        // Pads each region and clamps it to the frame, then sends it as its own packet. For
         // example, (100,100,384,384) padded by 320 on 1920x1080 becomes (0,0,804,804).
-        var encBounds = Inflate(bounds, pad, physW, physH);
-        var packets = new List<RectInt> { encBounds };
+        var packets = regions.ConvertAll(r => Inflate(r, pad, physW, physH));
 
         var rects = new List<MediaRect>(packets.Count);
         foreach (var packet in packets)
@@ -625,6 +630,38 @@
         var y1 = Math.Min(maxH, r.Y + r.Height + pad);
         return new RectInt(x0, y0, Math.Max(1, x1 - x0), Math.Max(1, y1 - y0));
     }
+
+    /// <summary>
+    /// Merges dirty rects whose padded boxes overlap, so the padded regions never cover the same
+    /// pixel twice. With pad 320, two rects 640 px or more apart on either axis stay separate
+    /// unless another rect bridges them. More than MaxRegions regions collapse into one box.
+    /// </summary>
+    internal static List<RectInt> GroupRegions(List<RectInt> dirty, int pad, int maxW, int maxH)
+    {
+        var groups = new List<RectInt>();
+        foreach (var d in dirty)
+        {
+            var box = d;
+            var i = 0;
+            while (i < groups.Count)
+            {
+                if (!Overlaps(Inflate(box, pad, maxW, maxH), Inflate(groups[i], pad, maxW, maxH))) { i++; continue; }
+                // The grown box may now reach a group that was passed over, so the scan restarts.
+                box = Union(new List<RectInt> { box, groups[i] });
+                groups.RemoveAt(i);
+                i = 0;
+            }
+            groups.Add(box);
+        }
+        return groups.Count <= MaxRegions ? groups : new List<RectInt> { Union(dirty) };
+    }
+
+    /// <summary>
+    /// True when the rects share at least one pixel; rects that only touch at an edge do not.
+    /// </summary>
+    private static bool Overlaps(RectInt a, RectInt b) =>
+        a.X < b.X + b.Width && b.X < a.X + a.Width
+        && a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
 
     private List<RectInt> ReadDirty(OutduplFrameInfo info, int width, int height)
     {
